An input can carry several type flags at once, but the flag names only work one at a time. Text that names two flags together, such as "Energy, BackupEnergy", is logged as an error and sets nothing. Asking for the name of a combined value gives only the first match, so the rest are lost. Please accept a comma-separated list, ignoring spaces around names and logging each unknown one without dropping the others. Also provide every set name, for a given value and for an input's own flags, as text that can be read back. Single-name results should stay as they are.

The type flags on an input are a bit set, and the code treats them that way in one direction only. `SetFlagsByName` ORs into `_typeFlags`, and its comment says outright that flags accumulate over repeated calls. So an input that is both Energy and BackupEnergy is a legitimate state. What is missing is a way to express that state in text, either going in or coming out.

Going in, `SetFlagsByName` compares the whole string with "Energy", "Resource" and "BackupEnergy". Given "Energy, BackupEnergy", none of the three comparisons match, so it falls to the last branch, logs "Flag Error Energy, BackupEnergy" and leaves `_typeFlags` untouched. The only way to set both by name today is to call the method twice. Since it is protected, the callers are derived inputs, which probably pass on a value read from their XML, where one string is the natural unit.

Coming out, `GetFlagName` tests the bits in a fixed order and returns at the first hit. For `InputType.Energy | InputType.BackupEnergy` it returns "Energy", and nothing in the result hints that a second flag was present. That is documented behaviour, so I don't want to alter it: anyone relying on a single name should keep getting the same one. `_typeFlags` is also protected, so code outside the hierarchy cannot hand an input's own flags to this method in the first place.

My plan is to let `SetFlagsByName` split its argument on commas and handle each piece separately, and to add `GetFlagNames`, which collects every named flag set in a value and joins the names with the same comma. A small `TypeFlagNames` property then applies that to the input's own `_typeFlags`. Using one separator constant for both directions ensures that what is written out can be read back in.

Both directions need to know which names exist, and a third method with its own chain of comparisons would make it easy to add a flag in one place and forget another. I therefore put the three pairs in a private array, `_namedFlags`, and have all three methods walk it. An array rather than a dictionary matters here, because `GetFlagName` depends on order: Energy, then Resource, then BackupEnergy. Formatting the enum with its own `ToString` would be shorter, but it would tie the text to the enum member names and would bring in flags that have no name in this scheme.

With the new lines, "Energy, BackupEnergy" splits into "Energy" and " BackupEnergy". The second piece is trimmed before the lookup, both are found, and both bits are set with nothing logged. Passing the combined value to `GetFlagNames` gives "Energy,BackupEnergy", without a space, and feeding that to `SetFlagsByName` sets the same two bits again. `GetFlagName` on that value still returns "Energy".

Unknown names deserve some care. In "Energy,Foo" the first piece takes effect and the second logs "Flag Error Foo", so one typo does not discard the good names around it. I log the piece as it was split, before trimming, which means a lone unknown name yields exactly the message it yields today. The visible differences are that a list with two bad names now logs twice, once for each, and that a known name with stray spaces around it is accepted instead of rejected.

Null and empty input keep their present outcome. Today a null argument matches nothing and the concatenation logs "Flag Error " with nothing after it, whereas calling `Split` on null would throw. Falling back to an empty string avoids that: splitting it gives one empty piece, which is unknown and logs the same text. A trailing comma likewise produces an empty piece and an error line, which seems right for malformed input. The one limit on reading back is a value with no named flags, for which `GetFlagNames` returns an empty string; passing that to `SetFlagsByName` still logs an error, so a caller should skip it.

On compatibility, the signatures of `SetFlagsByName` and `GetFlagName` do not change, and the additions are a public method and a read-only property. The summary above `SetFlagsByName` needs to describe the list form and what happens to the remaining names when one is unknown. The new summary on `GetFlagNames` should say that flags without a name are left out, since otherwise someone might take the text for a complete picture of the value.

A test can reach the protected method through a small derived input. It should pin down that each single name sets only its own flag, that "Energy, BackupEnergy" sets both, and that "Energy,Foo" sets Energy and logs one error. On the output side it should check that `GetFlagName` still prefers Energy over the other two, that `GetFlagNames` lists all three in table order whatever order they were set in, and that `TypeFlagNames` read back into a fresh input reproduces the same named flags.

@@ -23,6 +23,16 @@
         protected Dictionary<string, string> _keywordMap = new Dictionary<string, string>();
         protected InputType _typeFlags;
         protected string _region;
+
+        private const char FlagNameSeparator = ',';
+
+        // The type flags that have a name, in the order they are matched and listed.
+        private static readonly KeyValuePair<string, InputType>[] _namedFlags =
+        {
+            new KeyValuePair<string, InputType>("Energy", InputType.Energy),
+            new KeyValuePair<string, InputType>("Resource", InputType.Resource),
+            new KeyValuePair<string, InputType>("BackupEnergy", InputType.BackupEnergy)
+        };
 
         public abstract void ParseXml(XmlNode inputNode);
         public abstract double GetCalibrationQuantity(int period);
@@ -160,6 +170,9 @@
 
         public Dictionary<string, string> KeywordMap => _keywordMap;
 
+        //! Return the names of all named type flags set on this input, separated by commas
+        public string TypeFlagNames => GetFlagNames(_typeFlags);
+
         public abstract List<ParameterDef> GetParameters(int period, string outputUnit, string priceUnit);
 
         public virtual double GetCurrencyDemand(int period) => 0;
@@ -186,19 +199,21 @@
         }
 
         /// <summary>
+        /// Takes one flag name or several separated by commas; spaces around a name are ignored.
         /// Flags accumulate, so calling this repeatedly ORs them together. An unknown name is
-        /// logged and adds nothing.
+        /// logged and adds nothing, while the other names in the list still take effect.
         /// </summary>
         protected void SetFlagsByName(string typeName)
         {
-            if (typeName == "Energy")
-                _typeFlags |= InputType.Energy;
-            else if (typeName == "Resource")
-                _typeFlags |= InputType.Resource;
-            else if (typeName == "BackupEnergy")
-                _typeFlags |= InputType.BackupEnergy;
-            else
-                Logger.Default.Log(Logger.Level.Error, "Flag Error " + typeName);
+            foreach (string part in (typeName ?? "").Split(FlagNameSeparator))
+            {
+                string flagName = part.Trim();
+                int index = Array.FindIndex(_namedFlags, named => named.Key == flagName);
+                if (index >= 0)
+                    _typeFlags |= _namedFlags[index].Value;
+                else
+                    Logger.Default.Log(Logger.Level.Error, "Flag Error " + part);
+            }
         }
 
         /// <summary>
@@ -207,14 +222,30 @@
         /// </summary>
         public string GetFlagName(InputType typeFlag)
         {
-            if ((typeFlag & InputType.Energy) != 0)
-                return "Energy";
-            if ((typeFlag & InputType.Resource) != 0)
-                return "Resource";
-            if ((typeFlag & InputType.BackupEnergy) != 0)
-                return "BackupEnergy";
+            foreach (KeyValuePair<string, InputType> named in _namedFlags)
+            {
+                if ((typeFlag & named.Value) != 0)
+                    return named.Key;
+            }
 
             return "";
+        }
+
+        /// <summary>
+        /// Lists every named flag that is set, in the order GetFlagName uses and in the form
+        /// SetFlagsByName reads. Flags without a name, such as Initialized, are left out.
+        /// Returns an empty string when none match.
+        /// </summary>
+        public string GetFlagNames(InputType typeFlags)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, InputType> named in _namedFlags)
+            {
+                if ((typeFlags & named.Value) != 0)
+                    names.Add(named.Key);
+            }
+
+            return string.Join(FlagNameSeparator.ToString(), names);
         }
 
         public override string ToString()
